When a player gives fewer than the maximum stars, the rate-us popup sends the rating as soon as it is confirmed, then sends it again with the review. Neither request waits for the other, so a quick reviewer can end up recorded twice on the server. Each display of the popup should send at most one rating, together with the review when there is one. A player who leaves without a review must still be counted, even though the rating then goes out only as the popup closes. Repeated taps or late star changes after confirming should have no effect.

The stars handler does two things with a confirmed rating: it stores the count locally through StoreRateUsDataOnSend, and it immediately starts SendRateUsData with _reviewText, which is always empty at that point. The review handler then repeats both calls, this time with the typed text. So a player who gives a low rating and writes a review produces two server requests for one opinion.

Two requests would be harmless if the second always amended the first, but nothing guarantees that. The comment in the review handler says SendRateUsData chooses between update and create by whether an id is stored at that moment. The first request goes through FireAndForget, so nobody knows whether it has come back by the time the review is sent. On a slow connection with a short review, the id is probably not there yet, and the second request becomes another create.

Take a rating of 3 and the review "Too many levels". Today the first tap starts a send with 3 and an empty string, and the second tap starts a send with 3 and "Too many levels". If the first has not finished, that can leave two records, one of them blank. What I want is a single send carrying 3 and "Too many levels", so the choice between update and create is made once for the whole visit.

The direct repair would be to keep the first request and wait for it before starting the second. I don't like that here. It makes the review depend on how fast an earlier call returns, it needs an answer for when that call fails, and it still spends two requests on what the player sees as one action. The controller already knows the rating when the review panel opens, so the simpler move is to hold the rating until the outcome of that panel is known.

Holding it needs a little state. A boolean would cover whether something is pending, but I also need to tell a rating that is still being picked from one that has already gone out, because taps can arrive in either situation. Three stages describe that exactly: picking, held and sent. The stage goes back to picking in OnViewLoadStarted, beside the existing resets of _givenRating and _reviewText, so a reopened popup starts clean.

Confirming the stars still writes the local record first and only then marks the rating as held. That order matters. If the local store throws, the stage stays at picking and nothing goes to the server, which matches today, where the send sits after the store inside the same try block. Once the rating is held, an exception thrown before the send does not lose it.

A maximum rating has no review step to wait for. The comment in the handler says that with MaxRating 5 only a 5 goes to the store link, so in that branch I send the held rating just before Application.OpenURL. For an input of 5 the server therefore gets one request with 5 and empty text, as it does now; the only shift is that it starts after the submitted event is logged instead of before it. Doing it before opening the link is deliberate, since the player may not come back to the game soon.

The case that needs the most care is a player who reaches the review panel and leaves. Today their rating is already on its way, so simply moving the send to the review button would silently drop them. I put the fallback in OnViewUnloadFinished, because the comment there says the awaited result completes on every close path once the view has unloaded. Catching it at that point is more dependable than adding a send to each way out. A 2 confirmed and then abandoned goes out once, with 2 and an empty string, when the view unloads.

That hook also completes the popup's result, and RateUsManager awaits a bool from this popup. An exception from the send must not get in the way of that, so the fallback has its own try and catch, logs in the same style as the other handlers, and lets Complete(true) run regardless. I keep the send ahead of the completion so that the request has started before whoever is waiting resumes, which is the order things happen in today.

Sending goes through one small method that acts only on a held rating. It marks the rating as sent before calling the manager, not after. If it did so afterwards, a call that throws straight away would leave the rating held, and the unload would try again, which breaks the promise of at most one attempt. Marking first also makes the unload fallback a no-op after a normal review or a maximum rating, so it can run unconditionally.

The review handler puts the typed text into _reviewText before it logs its analytics event. That gives the field a real purpose, where until now it only ever held an empty string, and it means an exception while logging does not cost the player their words: the rating is still held, and the unload sends it with the text. The handler no longer stores the rating a second time, because the same count was written when the stars were confirmed. I should still check that StoreRateUsDataOnSend only records the value and does not count its calls.

Once a rating is confirmed it has to stay what it was, or the server could receive a different number from the one stored locally. So OnStarsClicked accepts a new count only while picking. In the same spirit, the stars button does nothing unless the stage is picking, and the review button does nothing unless a rating is held. A second tap on either button while the popup is closing is ignored, where today it would run the whole handler again, including another request and, for a 5, another trip to the store. A confirmation with no star picked still takes the low-rating route with 0, as it does now, since I am not changing which ratings are accepted.

There is one real cost. If the game is killed while the review panel is open, the server does not hear about that rating, whereas today the blank request has probably been sent already. The local record is still there. I accept this because the gap lasts only as long as the panel is open, and closing it with an early send would bring the second request straight back.

Tests should pin down the number of sends and their arguments for each route. A 3 with a review gives one send with that text. A 3 followed by leaving gives none until the unload and then one with empty text. A 5 gives one before the link opens and none at unload. Closing without confirming gives none at all. Beyond those, a double tap on each button should still give one send, a star change after confirming should not alter the number sent, and a throwing send during unload should still leave the awaited result completed with true.

@@ -1,10 +1,11 @@
 /*
  * Drives the two-step rate-us popup. It keeps the star count picked in the view, and on send it
- * stores that count locally, sends it to the server through RateUsManager without waiting, and
- * logs analytics. A rating below the maximum moves the view to its review panel, whose send
- * repeats the store-and-send with the typed text. A maximum rating opens the store deep link and
- * closes. Showing the popup stamps the current time in RateUsManager, and the popup's awaited
- * result is set only once the view unloads.
+ * stores that count locally and logs analytics. Each display sends at most one rating to the
+ * server, through RateUsManager and without waiting. A maximum rating is sent at once, then the
+ * store deep link opens and the popup closes. A lower rating is held while the view shows its
+ * review panel: it goes out with the typed text, or without text when the view unloads first.
+ * Showing the popup stamps the current time in RateUsManager, and the popup's awaited result is
+ * set only once the view unloads.
  */
 using IxbeLor.Core.Analytics;
 using IxbeLor.Core.Common;
@@ -21,14 +22,27 @@
     public class RateUsPopupController : NavViewControllerWithResult<RateUsPopupView, EmptyIntent, EmptyIntent, bool>
     {
         /// <summary>
+        /// How far the rating of this display has got on its way to the server.
+        /// </summary>
+        private enum RatingStage
+        {
+            /// <summary>Stars can still be picked; nothing is confirmed.</summary>
+            Picking,
+            /// <summary>Confirmed and stored locally, but not sent yet.</summary>
+            Held,
+            /// <summary>Handed to RateUsManager for sending; never sent again.</summary>
+            Sent
+        }
+
+        /// <summary>
         /// 1-based star count from the view; 0 until a star is picked.
         /// </summary>
         private int _givenRating;
         /// <summary>
-        /// Only reset to empty here, so the send from the stars step carries empty text; typed text
-        /// reaches the review handler as its argument instead.
+        /// Text that goes out with the rating; empty until the review step delivers typed text.
         /// </summary>
         private string _reviewText;
+        private RatingStage _ratingStage;
         
         protected override void SubscribeToEvents()
         {
@@ -66,11 +80,23 @@
             // Reset on each load so a reopened popup does not reuse the previous rating.
             _givenRating = 0;
             _reviewText = string.Empty;
+            _ratingStage = RatingStage.Picking;
         }
 
         protected override void OnViewUnloadFinished()
         {
             base.OnViewUnloadFinished();
+            // A rating still held here normally means the review panel was left without a review.
+            // A failing send must not keep the awaited result from completing.
+            try
+            {
+                SendHeldRating();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error sending rate us data on popup unload " + e.Message);
+            }
+
             // Completes the awaited result with true on every close path, once the view has
             // unloaded; TryToShowRateUsPopup waits on this.
             Complete(true);
@@ -84,17 +110,27 @@
 
         private void OnStarsClicked(int rating)
         {
-            _givenRating = rating;
+            // A confirmed rating is already stored locally, so the one sent must not drift from it.
+            if (_ratingStage == RatingStage.Picking)
+            {
+                _givenRating = rating;
+            }
         }
         
         private void OnStarsSendButtonClicked()
         {
+            // A rating is confirmed once per display; further taps are ignored.
+            if (_ratingStage != RatingStage.Picking)
+            {
+                return;
+            }
+
             try
             {
-                // The local record is written before the send, so the rating stays recorded even
-                // if the request fails.
+                // The local record is written as soon as the rating is confirmed, so it stays
+                // recorded even if the later request fails.
                 RateUsManager.Instance.StoreRateUsDataOnSend(_givenRating);
-                RateUsManager.Instance.SendRateUsData(_givenRating, _reviewText).FireAndForget();
+                _ratingStage = RatingStage.Held;
                 Analytics.Instance.LogEvent("clicked", "submitted", "home", "rate_us", _givenRating.ToString());
                 
                 // With MaxRating 5, ratings 1 to 4 go to the review panel and only 5 goes to the
@@ -109,6 +145,8 @@
                 }
                 else
                 {
+                    // No review follows, so the rating goes out before the player leaves the game.
+                    SendHeldRating();
                     Application.OpenURL(GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration
                         .AndroidGooglePlayStoreDeepLink);
                     Close();
@@ -122,16 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the held rating with the current review text; does nothing if none is held.
+        /// </summary>
+        private void SendHeldRating()
+        {
+            if (_ratingStage != RatingStage.Held)
+            {
+                return;
+            }
+
+            // Marked before the call, so a send that throws is not repeated when the view unloads.
+            _ratingStage = RatingStage.Sent;
+            RateUsManager.Instance.SendRateUsData(_givenRating, _reviewText).FireAndForget();
+        }
+
         private void OnReviewSendButtonClicked(string review)
         {
+            // Only a held rating can take a review; taps after the send are ignored.
+            if (_ratingStage != RatingStage.Held)
+            {
+                return;
+            }
+
             try
             {
+                // Kept first, so the text still goes out on unload if something below throws.
+                _reviewText = review;
                 Analytics.Instance.LogEvent("clicked", "write_a_review",
                     "home", "write_a_review");
-                // Stored and sent again with the typed review; SendRateUsData chooses update or
-                // create by whether an id is stored at that moment.
-                RateUsManager.Instance.StoreRateUsDataOnSend(_givenRating);
-                RateUsManager.Instance.SendRateUsData(_givenRating, review).FireAndForget();
+                SendHeldRating();
                 Close();
             }
             catch (System.Exception e)
